The ballista only draws ammo from its linked chest once it is completely empty. A turret that has fired most of its bolts keeps shooting with a handful left and cannot be topped up in between, which leaves gaps in defence. Callers should be able to choose a refill level: pull from the chest once the stored count falls to that level or below. Ammo already loaded must keep its type, so no other kind of bolt is mixed in. The stored count must never rise above the ballista's capacity. Unless a caller asks for a level, behaviour stays as it is now.

Today `PullAmmo` begins with a hard gate: it returns when `turret.m_maxAmmo <= 0` or `turret.GetAmmo() != 0`. Only a ballista that is exactly empty gets refilled. Past that gate the method is oddly prepared for more. `loadedType` is computed as `turret.GetAmmo() > 0 ? turret.GetAmmoType() : ""`, and the ZDO update adds `moved` to the stored count instead of overwriting it. Under the present gate `GetAmmo()` is always 0 at those points, so `loadedType` is always the empty string and the addition always starts from zero. The code reads as if partial top-ups were meant to work, but the early return never lets them happen.

I want an optional `int refillAtOrBelow = 0` parameter on `PullAmmo`. The pull then runs when the stored count is at or below that value. `TurretMaintenance` calls `PullAmmo(turret, chest, slots)` with three arguments, so a trailing optional parameter keeps that call compiling and behaving as before. Tying the level to a config entry would belong in the configuration class, which is a separate step. A threshold number seemed better than a plain "allow partial" flag. A flag would either refill after every single shot, claiming chest ownership and shuffling the inventory constantly, or need a second knob anyway.

The new gate reads the count once into `current`. It returns when `current < 0`, when `current > refillAtOrBelow`, or when `current >= turret.m_maxAmmo`, and the `m_maxAmmo <= 0` check stays ahead of it. With the default of 0 this matches today exactly. A count of 0 with positive capacity passes. Any positive count is rejected. A negative count is rejected, as `!= 0` rejects it now. A negative threshold rejects every count, which makes it a way to switch the pull off. A threshold at or above capacity still never pulls onto a full ballista.

The first thing partial top-up has to handle is ammo type. When `current > 0`, `loadedType` now carries the real type from `GetAmmoType()`. It goes to `BallistaRules.PlanAmmoPull` together with `current` in place of a second `GetAmmo()` call. The planner probably already limits itself to `loadedType` when it is non-empty and sizes the plan from the current count and capacity, but that still has to be checked. `PullAmmo` should not rely on it blindly. Separately, `ammoType` is taken from `takes[0].PrefabName`. For a loaded ballista that would overwrite the stored type with whatever the planner listed first. So when `current > 0` the written type becomes `loadedType`. An empty ballista still takes the first planned take's name, as now.

The second thing is the slot check inside the loop. The slot list is read by the caller just before the pull, in the same call; the method returns after claiming ownership and pulls on a later call, which reads the slots again. By the time of the pull the cell at a planned index may hold something else. For a top-up I skip any item whose ammo name differs from `loadedType`. The name has to be computed exactly as `ReadSlots` computes it, so I move that expression into a small private `AmmoName` helper and use it in both places. It returns the drop prefab name, or the shared name token when there is no drop prefab. In `ReadSlots` the inline condition `category == ItemCategory.Ammo && data.m_dropPrefab ? ... : ...` becomes `category == ItemCategory.Ammo ? AmmoName(data) : data.m_shared.m_name`, which gives the same name in every case. For an empty ballista I add no type check to the loop, because nothing asked for new type checks there.

The third thing is capacity. Because the ZDO count is added to, a top-up that moves too much would push the count past `m_maxAmmo`. I compute `room = turret.m_maxAmmo - current` before the loop. After the existing stack clamp, the take is cut to `room - moved`, and a non-positive result is skipped by the existing `take <= 0` check. For an empty ballista `room` equals `m_maxAmmo`, and a planner that respects capacity never reaches the cap, so in practice nothing changes there. It only guards against an overshooting plan.

Comments have to follow the code. "Top up only when the ballista is completely empty" is no longer true, and neither is "The first planned take decides the ammo type". The `ReadSlots` comment about naming now points at the helper. The file header gains a sentence about the refill level.

A worked example with `m_maxAmmo` 50 and a stored count of 10. Today, and with the default threshold, the gate returns and nothing moves. With `refillAtOrBelow` 20, `10 > 20` is false and `10 >= 50` is false, so the pull goes ahead. `room` is 40 and `loadedType` is the turret's current type. Suppose the plan asks for 45 from a matching stack of 100. The stack clamp leaves 45 and the room clamp cuts it to 40. The chest loses 40, the ZDO count becomes 50, and the type stays the loaded one. If that slot now holds a different bolt prefab, it is skipped, `moved` stays 0, and the method returns without touching the ZDO or playing the effect.

Tests should cover several cases. With the default argument, an empty ballista fills exactly as now and a ballista at 1 does not. With a threshold, a count at the threshold pulls and one above it does not. A full ballista never pulls, even with a large threshold. A negative threshold never pulls. In a top-up, a mismatched slot is skipped, the stored type is kept, and the final count equals `m_maxAmmo` when the plan overshoots.

@@ -2,7 +2,9 @@
  * Links a chest inventory to a ballista. ReadSlots flattens the chest grid into SlotItem values,
  * each carrying the category that ItemClassifier assigns. PullAmmo passes that list to
  * BallistaRules.PlanAmmoPull, removes the planned amounts from the chest and adds them to the ammo
- * count in the turret's ZDO.
+ * count in the turret's ZDO. By default the pull only runs for an empty ballista; callers may pass a
+ * refill level so a partly used ballista is topped up with the ammo type it already holds, never
+ * beyond its capacity.
  */
 using System.Collections.Generic;
 using Mitenor.MultiTargetBallista.Configuration;
@@ -34,20 +36,30 @@
             continue;
           }
           ItemCategory category = ItemClassifier.Categorize(turret, data);
-          // Ammo is named by its drop prefab, matching the prefab name PullAmmo writes as the
-          // turret ammo type; other items, and ammo without a drop prefab, use the shared name
-          // token.
-          string name = category == ItemCategory.Ammo && data.m_dropPrefab
-            ? data.m_dropPrefab.name : data.m_shared.m_name;
+          // Ammo is named by AmmoName, matching the prefab name PullAmmo writes as the turret ammo
+          // type and checks when topping up; other items use the shared name token.
+          string name = category == ItemCategory.Ammo ? AmmoName(data) : data.m_shared.m_name;
           result.Add(new SlotItem(name, category, data.m_stack));
         }
       }
       return result;
     }
-    internal static void PullAmmo(Turret turret, Container container, IReadOnlyList<SlotItem> slots)
+    // Name under which ReadSlots lists an ammo slot: the drop prefab name, which is what the turret
+    // stores as its ammo type, or the shared name token for ammo without a drop prefab.
+    private static string AmmoName(ItemDrop.ItemData data)
     {
-      // Top up only when the ballista is completely empty.
-      if (turret.m_maxAmmo <= 0 || turret.GetAmmo() != 0)
+      return data.m_dropPrefab ? data.m_dropPrefab.name : data.m_shared.m_name;
+    }
+    // refillAtOrBelow sets how low the stored ammo has to fall before the chest is tapped. The
+    // default of 0 tops up only a completely empty ballista; a negative value turns the pull off.
+    internal static void PullAmmo(Turret turret, Container container, IReadOnlyList<SlotItem> slots, int refillAtOrBelow = 0)
+    {
+      if (turret.m_maxAmmo <= 0)
+        return;
+      int current = turret.GetAmmo();
+      // Pull only at or below the refill level, never onto a full ballista and never on a
+      // negative count.
+      if (current < 0 || current > refillAtOrBelow || current >= turret.m_maxAmmo)
         return;
       ZNetView chestView = container.GetComponent<ZNetView>();
       if (chestView == null || !chestView.IsValid())
@@ -58,8 +70,9 @@
         chestView.ClaimOwnership();
         return;
       }
-      string loadedType = turret.GetAmmo() > 0 ? turret.GetAmmoType() : "";
-      List<AmmoTake> takes = BallistaRules.PlanAmmoPull(slots, turret.GetAmmo(), turret.m_maxAmmo, loadedType, ModConfig.AmmoFromFirstSlotOnly);
+      // A partly loaded ballista keeps its ammo type, so the plan and the pull stick to it.
+      string loadedType = current > 0 ? turret.GetAmmoType() : "";
+      List<AmmoTake> takes = BallistaRules.PlanAmmoPull(slots, current, turret.m_maxAmmo, loadedType, ModConfig.AmmoFromFirstSlotOnly);
       if (takes.Count == 0)
         return;
       Inventory inventory = container.GetInventory();
@@ -68,16 +81,25 @@
       if (width <= 0)
         return;
       int moved = 0;
-      // The first planned take decides the ammo type written to the turret.
-      string ammoType = takes[0].PrefabName;
+      // Room left before the ballista is full; the stored count is added to, so it caps the pull.
+      int room = turret.m_maxAmmo - current;
+      // An empty ballista takes the type of the first planned take; a partly loaded one keeps the
+      // type it already holds.
+      string ammoType = current > 0 ? loadedType : takes[0].PrefabName;
       for (int i = 0; i < takes.Count; i++)
       {
         // Example: with width 8, slot index 13 maps to x 5, y 1.
         ItemDrop.ItemData item = inventory.GetItemAt(takes[i].SlotIndex % width, takes[i].SlotIndex / width);
         if (item == null)
           continue;
+        // Topping up must not mix types: a slot that no longer holds the loaded ammo is skipped.
+        if (current > 0 && AmmoName(item) != loadedType)
+          continue;
         // Clamped to the current stack, so a stack smaller than planned gives only what it holds.
         int take = takes[i].Amount < item.m_stack ? takes[i].Amount : item.m_stack;
+        // Clamped again to the room left, so the count never climbs past m_maxAmmo.
+        if (take > room - moved)
+          take = room - moved;
         if (take <= 0)
           continue;
         inventory.RemoveItem(item, take);
